The vector helpers only offer approximate horizontal measures. `Distance`, `MagApprox_XZ` and `NormApprox_XZ` all use a weighted estimate that is about 4.5% high for a (3, 4) offset. The planar distance helpers only come in squared form. Normalising a Vector3 also divides y by the horizontal estimate, so the result is not a unit vector. There is also no way to turn a top-down Vector2 back into a world Vector3.

Code that needs exact horizontal lengths, exact ground-plane directions or planar distances has to rebuild them by hand each time. The file should provide exact counterparts beside the approximations and leave the approximations unchanged.

The extension class has two layers for horizontal geometry. One is a cheap estimate: `MagApprox_XZ` takes 0.9834 times the larger absolute component plus 0.4307 times the smaller one. `NormApprox_XZ` divides by that estimate, and `Distance` returns it for the difference of two points. The other layer is exact but only squared: `SqrXYDistance`, `SqrXZDistance` and `SqrYZDistance` zero the named-out axis and return `sqrMagnitude`. Nothing sits between them. A caller that wants a true horizontal length, a true unit heading on the ground, or a real planar distance has to combine `WithY(0)`, `sqrMagnitude` and `Mathf.Sqrt` itself, or settle for the estimate.

The estimate has known costs. For (3, 0, 4), `MagApprox_XZ` gives 0.9834·4 + 0.4307·3 = 5.2257, where the true value is 5. The Vector3 `NormApprox_XZ` divides the whole vector, y included, by that number. So (3, 7, 4) becomes roughly (0.574, 1.340, 0.765), which is neither unit length nor horizontal. The method's own comment admits that y is scaled, not dropped. That is fine for steering where the error does not matter. It is wrong wherever the result is compared with Unity's own distances or fed into physics.

I could change the approximations themselves to be exact, but that would alter results that existing code relies on. Projectiles probably compute their progress ratio from `Distance` on y-flattened points. Ray overlap probably normalises a Vector2 through `NormApprox_XZ`. Both keep working only if those methods return exactly what they return today. So the approximations stay as they are, and I add exact siblings beside them. The names mirror the existing ones, so the pairing is obvious: `Mag_XZ` next to `MagApprox_XZ`, `Norm_XZ` next to `NormApprox_XZ`, and `XYDistance`/`XZDistance`/`YZDistance` next to the squared versions.

The planar distances are the simplest part. Each is `Mathf.Sqrt` of the matching squared helper. That reuses the existing axis-zeroing, so the exact and squared forms can never disagree about which axis is dropped. For (0,0,0) to (3,7,4), `SqrXZDistance` is 9 + 16 = 25 and `XZDistance` is 5.

`Mag_XZ` on a Vector3 is `Mathf.Sqrt(x*x + z*z)` and ignores y, just as the estimate does. On a Vector2 the file already treats the pair as an XZ pair in x and y, so the exact version is simply `magnitude`. For (3, 4) that gives 5 against the estimate's 5.2257. I keep both overloads because the Vector2 form of the approximation already exists and people will look for the matching exact one.

`Norm_XZ` is where I make a deliberate behavioural choice. The exact Vector3 version drops y and returns (x/mag, 0, z/mag) instead of dividing y as well. Dividing y by a horizontal magnitude only makes sense as a rough scaling trick. An exact method that returns a non-unit vector would be a trap. I write this difference plainly in the comment so nobody assumes the two differ only in precision. With (3, 7, 4) the new method gives (0.6, 0, 0.8).

The fallback needs thought. The approximation returns +x below 0.1, a large threshold that exists because dividing by a small estimate amplifies its error. The exact version does not need such a wide margin. A horizontal length of 0.05 is perfectly usable for a direction. So I keep the same fallback direction, (1, 0, 0) for Vector3 and (1, 0) for Vector2, so that code swapping one for the other sees the same degenerate result. The threshold moves down to `Vector3.kEpsilon` and `Vector2.kEpsilon`. Those constants are Unity's own, so I introduce no new magic number. The comparison is strict less-than, matching the existing `mag < 0.1f` form.

The Vector2 `Norm_XZ` computes the magnitude once and reuses it. The existing Vector2 approximation calls `MagApprox_XZ` a second time in its return statement. I leave that alone, because it is correct and outside what this task asks for.

With exact normalisation in place, a direction between two points on the ground is one line. I add `DirectionTo_XZ` next to `Distance`: it normalises `rhs - @this` with `Norm_XZ`. From (1, 9, 1) towards (4, 0, 5) it gives (0.6, 0, 0.8). The height difference is ignored, which is what top-down aiming wants. When the two points coincide horizontally, it inherits the +x fallback, and I say so in the comment.

The comment on `Distance` stays true, but I extend it to name `XZDistance` as the exact alternative. For (0,0,0) to (3,0,4) the comment states 5.2257 from `Distance` and 5 from `XZDistance`. That steers new code to the right method without touching the old one's result.

The last gap is the round trip between world and top-down space. `XZToXY` flattens a Vector3 into a Vector2 by moving z into y, but nothing reverses it. Relying on the implicit Vector2-to-Vector3 conversion would put the value into z=0 on the XY plane, which is the wrong plane. `XYToXZ` on Vector2 takes an optional height, defaulting to 0, and returns (x, height, y). So (2, 3) with height 1 gives (2, 1, 3), and `v.XZToXY().XYToXZ(v.y)` reproduces `v` exactly.

Some edge cases need care. Negative components go through squares, so signs do not matter for the magnitudes. `Norm_XZ` keeps their signs, and (−3, 0, −4) gives (−0.6, 0, −0.8). A zero vector returns the fallback instead of NaN. A vector that is purely vertical, such as (0, 5, 0), has horizontal length 0, so its direction is the +x fallback and `XZDistance` to the origin is 0, the same as `Distance` reports today. Large vectors carry no special risk at game scales, because squaring floats of a few thousand units is well within range.

Nothing else has to change. Every existing signature and result stays as it is, and the new members are additive, so the projectile and overlap code compile and behave identically. A later pass could move the projectile progress calculation to `XZDistance`. That is a gameplay decision, because it changes the ratio slightly, and it does not belong here.

Tests should pin the worked numbers. `Mag_XZ` of (3, 7, 4) should be 5 and `MagApprox_XZ` should still be 5.2257. `Norm_XZ` of (3, 7, 4) should be (0.6, 0, 0.8) with magnitude 1. `Norm_XZ` of the zero vector and of (0, 5, 0) should be (1, 0, 0), and the Vector2 version of zero should be (1, 0). A horizontal length of 0.05 should normalise rather than fall back. `XZDistance` should equal the square root of `SqrXZDistance` for a few random pairs. `DirectionTo_XZ` should give the expected unit heading, and `XYToXZ` should invert `XZToXY` when given the original height.

@@ -37,9 +37,32 @@
         return @this.WithX(0).SqrDistance(rhs.WithX(0));
     }
 
+    // Exact planar distances. Each zeroes the named-out axis on both points, like the
+    // squared versions above, and takes the true square root: (0,0,0) to (3,7,4) gives
+    // 5 on XZ.
+    public static float XYDistance(this Vector3 @this, Vector3 rhs) {
+        return Mathf.Sqrt(@this.SqrXYDistance(rhs));
+    }
+
+    public static float XZDistance(this Vector3 @this, Vector3 rhs) {
+        return Mathf.Sqrt(@this.SqrXZDistance(rhs));
+    }
+
+    public static float YZDistance(this Vector3 @this, Vector3 rhs) {
+        return Mathf.Sqrt(@this.SqrYZDistance(rhs));
+    }
+
     public static float Distance(this Vector3 @this, Vector3 rhs) {
-        // Not Euclidean: uses the XZ estimate and ignores y, so (0,5,0) gives 0.
+        // Not Euclidean: uses the XZ estimate and ignores y, so (0,5,0) gives 0. For the exact
+        // horizontal distance use XZDistance: (0,0,0) to (3,0,4) gives 5.2257 here but 5 there.
         return (@this - rhs).MagApprox_XZ();
+    }
+
+    // Exact unit direction from this point towards rhs on the ground plane, with y dropped:
+    // (1,9,1) towards (4,0,5) gives (0.6, 0, 0.8). Falls back to +x when the points coincide
+    // horizontally, like Norm_XZ.
+    public static Vector3 DirectionTo_XZ(this Vector3 @this, Vector3 rhs) {
+        return (rhs - @this).Norm_XZ();
     }
 
     public static bool IsZero(this Vector3 lhs) {
@@ -69,6 +92,19 @@
         return lhs / mag;
     }
 
+    // Exact counterpart of NormApprox_XZ. Unlike the approximation, y is dropped rather than
+    // scaled, so the result is always a true unit vector on the ground plane: (3,7,4) gives
+    // (0.6, 0, 0.8). Vectors with no meaningful horizontal length fall back to +x, the same
+    // direction the approximation uses, but only below Vector3.kEpsilon instead of 0.1.
+    public static Vector3 Norm_XZ(this Vector3 lhs) {
+        var mag = lhs.Mag_XZ();
+        if (mag < Vector3.kEpsilon) {
+            return new Vector3(1, 0, 0);
+        }
+
+        return new Vector3(lhs.x / mag, 0, lhs.z / mag);
+    }
+
     // This approximation will work very well on moderately sized vectors
     // that are mainly horizontal. This will work well for gameplay applications
     // but should not be relied upon for scientific calculations. A pragma might
@@ -83,6 +119,16 @@
         return lhs / lhs.MagApprox_XZ();
     }
 
+    // Exact counterpart of NormApprox_XZ for a Vector2 holding an XZ pair in x and y:
+    // (3, 4) gives (0.6, 0.8). Falls back to (1, 0) only below Vector2.kEpsilon.
+    public static Vector2 Norm_XZ(this Vector2 lhs) {
+        var mag = lhs.Mag_XZ();
+        if (mag < Vector2.kEpsilon) {
+            return new Vector2(1, 0);
+        }
+        return lhs / mag;
+    }
+
     // This approximation will work very well on moderately sized vectors
     // that are mainly horizontal.  This will work well for gameplay applications
     // but should not be relied upon for scientific calculations.  A pragma might
@@ -100,6 +146,13 @@
         var max = Mathf.Max(absX, absZ);
         var min = Mathf.Min(absX, absZ);
         return a * max + b * min;
+    }
+
+    // Exact horizontal length, ignoring y: (3, 7, 4) gives 5 where MagApprox_XZ gives
+    // 5.2257. Costs a square root, so prefer the approximation in hot gameplay loops and this
+    // where the result must agree with Unity's own distances.
+    public static float Mag_XZ(this Vector3 lhs) {
+        return Mathf.Sqrt(lhs.x * lhs.x + lhs.z * lhs.z);
     }
 
     // This approximation will work very well on moderately sized vectors
@@ -117,6 +170,11 @@
         return a * max + b * min;
     }
 
+    // Exact length of a Vector2 holding an XZ pair: (3, 4) gives 5.
+    public static float Mag_XZ(this Vector2 lhs) {
+        return lhs.magnitude;
+    }
+
     public static Vector3 WithX(this Vector3 lhs, float x) {
         return new Vector3(x, lhs.y, lhs.z);
     }
@@ -159,4 +217,10 @@
         // z becomes y, for top-down use.
         return new Vector2(target.x, target.z);
     }
+
+    public static Vector3 XYToXZ(this Vector2 target, float y = 0) {
+        // Inverse of XZToXY: y becomes z and the height is supplied separately, so
+        // (2, 3) with height 1 gives (2, 1, 3).
+        return new Vector3(target.x, y, target.y);
+    }
 }
